The error code table offers a field for each code but no way to get from a code that has arrived to its entry. Anyone holding the received text has to search the entries and compare V as a string, and a padded value such as "01" then misses C1 although it is the same number. We want one call on the table that takes the received text and gives the matching entry, tolerating leading zeros and surrounding white space, and gives null when the text is no whole number or the number has no entry. Existing codes and their values must stay as they are.

The table is a set of static CodedValue fields plus the AllValues list. Each field holds its code number in V as plain decimal text, so C1 has V "1" and C6 has V "6". That serves code that already knows which error it is after: the callers that filter response messages compare a message's V with PatientReservations.V or RefToParentIkkeKorrekt.V. It gives no help in the other direction, where the caller holds a code as text and wants the entry for it.

The cause of the mismatch is spelled out in the comment above C1: matching is string comparison, and the fields carry no padding. A code that arrives as "01" denotes the number 1, yet "01" == C1.V is false. Whether any particular sender pads its codes would still have to be checked, but the table defines what its numbers look like, so the table is the right place to absorb that difference, not each piece of code that happens to search it.

I want a static method on the table that reads the received text as a number, writes that number back in the same unpadded form V uses, and searches AllValues for it. For "01" a plain search by V finds nothing today; the new method parses 1, turns it into "1" and returns C1. For " 1003 " a plain comparison with PatientReservations.V also fails, whereas the method arrives at "1003" and returns PatientReservations. An unpadded "6" gives C6 either way.

One alternative is to strip zeros with TrimStart. That turns "0" into empty text, lets "0x6" through as "x6", and still says nothing about whether the input is a number at all. Parsing settles both questions in one step. Another alternative is to give the fields padded V values or add second entries for padded forms, but callers already compare against V, and every V is better left exactly as it stands. Building a member name such as "C6" and reflecting on it would not work for the named codes, whose names do not contain their numbers.

I keep the parsing narrow. Only leading and trailing white space is allowed around the digits, so "+6", "-6" and "6.0" are refused instead of being quietly taken for code 6. The invariant culture is used both for reading and for writing, so the machine's regional settings play no part. Null input, empty text and a number too large for an int all make TryParse return false, and the method then returns null without throwing.

Null is also the answer for a well-formed number that the table does not contain. The numbering skips 5, 7 and 8, so "5" parses correctly and the search then finds nothing. I prefer that to making up an entry with a "Feilkode 5" text, because the caller should be able to tell a known code from an unknown one. The comment at C6 already explains the gap for a search by V, and it should say the same of the new method.

Initialization order needs a moment's thought, since AllValues is declared without an initializer and is assigned in the static constructor of this partial class. A static constructor finishes before an outside caller gets into a static method, so the list is in place by the time the search runs. The method does depend on that list containing every field; it probably does, given its name, but a test should hold it to that. The result is then the shared object and not a fresh copy, which the method's documentation should state.

Tests should pin down that "1", "01" and " 1 " all return the same object as C1, that "1003" returns PatientReservations, and that null, "", "abc", "-6" and "5" return null. A round trip over AllValues, looking up each entry's V and expecting that same entry back, would catch duplicate numbers. The comment above C1 needs to mention the new route, so that its warning about "01" does not read as the last word.

@@ -3,9 +3,11 @@
  * system Oid. In each field, V holds the code number as text and DN holds "Feilkode" followed by
  * that same number. Each field is built once, when the nested class is first initialized, so every
  * read of, say, C17 returns the same object rather than a new one. The four named fields at the
- * end have the same shape, with values 1000 to 1003.
+ * end have the same shape, with values 1000 to 1003. FindByReceivedCode goes the other way: it
+ * takes a code number as text and gives the entry for it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FM.Common.DataModel
 {
@@ -33,8 +35,9 @@
 
             /// <summary>
             /// V is the plain decimal number as text, with no padding: C1 has V "1" and C999 has V
-            /// "999". Code that matches a received error against these fields compares strings, so
-            /// a value that arrived as "01" would not equal C1.V.
+            /// "999". Code that compares a received error with V directly compares strings, so a
+            /// value that arrived as "01" would not equal C1.V. FindByReceivedCode reads the value
+            /// as a number first and gives C1 for it.
             /// </summary>
             public static readonly CodedValue C1 = new CodedValue { S = Oid, V = "1", DN = "Feilkode 1" };
             /// <summary>
@@ -47,7 +50,8 @@
             public static readonly CodedValue C4 = new CodedValue { S = Oid, V = "4", DN = "Feilkode 4" };
             /// <summary>
             /// The numbering skips values: there is no C5, C7 or C8. A code such as 5 has no field
-            /// here, so a search of these fields by V finds nothing for it.
+            /// here, so a search of these fields by V finds nothing for it, and FindByReceivedCode
+            /// returns null.
             /// </summary>
             public static readonly CodedValue C6 = new CodedValue { S = Oid, V = "6", DN = "Feilkode 6" };
             public static readonly CodedValue C9 = new CodedValue { S = Oid, V = "9", DN = "Feilkode 9" };
@@ -196,6 +200,31 @@
             /// values distinct only if it takes a value not used above, such as one past 1003.
             /// </summary>
             public static readonly CodedValue PatientReservations = new CodedValue { S = Oid, V = "1003", DN = "Feilkode 1003" };
+
+            /// <summary>
+            /// Gives the entry whose code number is the one written in <paramref name="receivedCode"/>.
+            /// The text is read as a decimal number before it is compared with V, so "6", "06" and
+            /// " 6 " all give C6. White space around the digits is allowed; a sign, a decimal point
+            /// or a group separator is not.
+            /// </summary>
+            /// <param name="receivedCode">The code number as it arrived, with or without leading zeros.</param>
+            /// <returns>
+            /// The shared object from AllValues, not a copy; null when the text is null, is not a
+            /// whole number, or is a number that has no entry, such as 5.
+            /// </returns>
+            public static CodedValue FindByReceivedCode(string receivedCode)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int number;
+                if (!int.TryParse(receivedCode, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+
+                // Written back without padding, which is the form V has in every entry.
+                var code = number.ToString(CultureInfo.InvariantCulture);
+                return AllValues.Find(c => c.V == code);
+            }
         }
     }
 }
